On the factor map, each point's label is drawn up and to the right of the point, whatever the point's position. The fixed right margin is narrow, so a long label on one of the rightmost points runs past the edge of the drawing and is cut off. A label on one of the topmost points can run into the title line. This happens on screen and in the bitmaps sent to the clipboard and to Word. Every label, and the axis names, should be drawn whole inside the drawing and clear of the title and copyright lines.

Draw lays out the map with fixed margins: 60 pixels left, 40 on top, 100 on the right and 60 below. ToScreen then stretches the labels' extent, widened to include 0, over that plot area, so when the largest X and Y are positive, the point with the largest X lands exactly on bound.Right and the point with the largest Y lands exactly on bound.Top. Each label box is built as new RectangleF(point.X + 4, point.Y - textSize.Height - 4, ...), which is always up and to the right of its point. Nothing checks whether that box stays inside the drawing.

On the right side, the only room past bound.Right is the 100-pixel margin, and the box already starts 4 pixels in. In a 600 by 480 drawing the plot area runs from 60 to 500. A label 150 pixels wide on the rightmost point starts at 504 and would end at 654. Everything past 600 is lost. On screen the panel clips it, and in the clipboard or Word bitmap it falls outside the bitmap.

At the top, a point at maxY sits at y = 40, so its box starts at 40 - h - 4, where h is the measured text height. The title is drawn at y = 4 with the same font and reaches about 4 + font.Height. For text about 20 pixels high, the box starts near 16 while the title ends near 24, so the two overlap. Draw is shared by the paint handler, SendToClipboard and SendToWord, so one fix covers all three outputs.

Two fixes suggest themselves. The first is to widen the margins to the widest label. That does not work cleanly, because where a label ends depends on where ToScreen puts its point, and that depends on the margins. It would also shrink the map for every label to help one. The second is the usual one for scatter labels: keep the preferred corner when it fits and move the label to another side of its point when it does not. I take the second. It leaves the layout of the plot area, and so the position of every point and of both axes, exactly as it is now.

First I need the area a label may occupy. The width is the whole drawing, from 0 to size.Width. Vertically, it runs from the bottom of the title, 4 + font.Height, to the top of the copyright line, size.Height - font.Height - 4. That gives a height of size.Height - 2 * font.Height - 8. I compute this as labelArea right after bound, from the same numbers Draw already uses to place those two strings. The margin comment gets a sentence saying that labels may reach into the margins but stay inside this area.

The placement logic goes into a small static helper, PlaceLabel, next to ToScreen. It tries four boxes in order of preference: up-right (today's position, so labels that fit now stay where they are), up-left, down-right and down-left. Each box keeps the same 4-pixel gap from the point. It returns the first box that fits. Fits is a separate predicate that checks all four edges against the area. When shadows are on, the shadow is drawn 2 pixels further right and down, so the right and bottom edges must leave room for it as well. Otherwise a label could fit while its shadow is clipped. The loop passes 2 or 0 according to GraphAdaptatorPlan.ShowShadows.

Sometimes no corner fits. A label may be wider than the room on either side of its point, or the drawing may be small. In that case PlaceLabel falls back to KeepInside on the up-right box. KeepInside slides the box the least distance needed to bring it inside the area, with the shadow included. If the box is wider or taller than the area itself, it is pinned to the left or top edge, so at least the start of the text shows. The clamp uses Math.Min followed by Math.Max, in that order, so the left and top edges take priority when both cannot hold.

The same weakness affects the axis names. The Y name is drawn at origin.X + 2. When every X is at most 0, the origin sits on bound.Right and the name runs into the same narrow right margin. In that case I draw it to the left of the axis, at origin.X - 2 - width. The X name is right-aligned to bound.Right, so a name longer than the plot area would start left of the drawing. Both names go through KeepInside with no shadow. Today the plan adaptator passes empty strings for both names, so nothing visible changes for it, but the form takes these names as constructor arguments and should handle real ones.

Here are the two cases above under the new code. In the 600 by 480 drawing, the 150-pixel label on the rightmost point fails up-right, since 654 is past 600. Up-left puts it at x = 500 - 4 - 150 = 346, ending at 496, just left of the point, and it fits. For the topmost point with text about 20 pixels high, up-right starts near 16, above the area's top near 24. The point is at the left, so up-left would leave the drawing too. Down-right puts the box at y = 44, under the point, and it fits. A point in the middle of the map still gets exactly today's box.

The comment above the box in the loop currently says every label box sits up and to the right of its point. That becomes false, so I rewrite it to say up-right is only the preferred side. The file's header comment gets a sentence saying that labels are kept whole inside the drawing and clear of the title and copyright. Nothing else about the drawing changes: the dot, the fill with label.BackColor, the border in label.SelectColor and the text are still drawn in the same order at the box's location.

If font.Height is very large compared with a small drawing, labelArea can come out with zero or negative height even though bound is still positive. Nothing throws: Fits rejects every corner, and KeepInside pins the box to the area's top edge. That degraded result is acceptable for a drawing that cannot hold its own title and copyright anyway. The early return when the list is empty or bound has no size stays ahead of all of this, so an empty map still shows only the title and copyright.

Two callers matter here. GraphAdaptatorPlanAFC fills the form with LabelsClear, LabelsAdd and UpdateData. GraphAdaptatorPlan builds it with the constructor. Neither signature is touched, and the helpers are private static, so no caller sees a difference other than where labels land.

For testing, the placement logic is pure geometry, which makes it easy to pin down. Take an area of (0, 24, 600, 432). A 150 by 20 label at point (500, 200) should come back at x = 346. A label at (100, 40) should come back below its point at y = 44. A label at (300, 200) should keep the up-right box at (304, 176). A label wider than the area should start at the area's left edge. With a shadow of 2, a box that fits only without the shadow should be moved. A visual check should render the map to the Word-sized bitmap with long labels at the extremes and confirm that none is cut off or overlaps the title.

@@ -2,7 +2,9 @@
  * Draws a scatter map of text labels on two axes through the origin into a white panel, repainting
  * on every paint and resize. One Draw routine renders to the screen, to a bitmap for the clipboard
  * and to a bitmap pasted into Word. Callers fill the labels with LabelsClear and LabelsAdd, then
- * call UpdateData to repaint. Fonts and display options come from the plan adaptator.
+ * call UpdateData to repaint. Fonts and display options come from the plan adaptator. Labels and
+ * axis names are placed so that they stay whole inside the drawing, clear of the title line at the
+ * top and the copyright line at the bottom.
  */
 using System;
 using System.Drawing;
@@ -99,6 +101,48 @@
 				bound.Bottom - (point.Y - minY) / height * bound.Height);
 		}
 
+		/// <summary>
+		/// Box of a label of textSize beside its screen point, 4 pixels away from it, inside area.
+		/// The box goes up and to the right of the point when it fits, otherwise up-left,
+		/// down-right or down-left, whichever fits first. The shadow, drawn shadow pixels further
+		/// right and down, has to fit too. When no side has room, the up-right box is moved just
+		/// enough to come inside area.
+		/// </summary>
+		private static RectangleF PlaceLabel(PointF point, SizeF textSize, RectangleF area, float shadow)
+		{
+			float right = point.X + 4, left = point.X - 4 - textSize.Width;
+			float up = point.Y - 4 - textSize.Height, down = point.Y + 4;
+			PointF[] corners = { new PointF(right, up), new PointF(left, up), new PointF(right, down), new PointF(left, down) };
+			foreach (PointF corner in corners)
+			{
+				RectangleF box = new RectangleF(corner, textSize);
+				if (Fits(box, area, shadow))
+					return box;
+			}
+			return KeepInside(new RectangleF(right, up, textSize.Width, textSize.Height), area, shadow);
+		}
+
+		/// <summary>
+		/// Whether box, with its shadow shifted shadow pixels down and right, lies wholly inside area.
+		/// </summary>
+		private static bool Fits(RectangleF box, RectangleF area, float shadow)
+		{
+			return box.Left >= area.Left && box.Top >= area.Top
+				&& box.Right + shadow <= area.Right && box.Bottom + shadow <= area.Bottom;
+		}
+
+		/// <summary>
+		/// box moved the least distance that brings it, with its shadow, inside area. A box wider
+		/// or taller than area is set against the left or top edge of area, so that the start of
+		/// its text shows.
+		/// </summary>
+		private static RectangleF KeepInside(RectangleF box, RectangleF area, float shadow)
+		{
+			float x = Math.Max(area.Left, Math.Min(box.X, area.Right - box.Width - shadow));
+			float y = Math.Max(area.Top, Math.Min(box.Y, area.Bottom - box.Height - shadow));
+			return new RectangleF(x, y, box.Width, box.Height);
+		}
+
 		private void Draw(Graphics g, Size size)
 		{
 			Font font = GraphAdaptatorPlan.Font;
@@ -108,8 +152,11 @@
 			g.DrawString(this.Text, font, Brushes.Black, 8, 4);
 			g.DrawString(_copyright, font, Brushes.Gray, 8, size.Height - font.Height - 4);
 			// Margins are 60 pixels on the left, 40 on top, 100 on the right and 60 below. For a
-			// 600 by 480 drawing, the plot area is 440 by 380 at (60, 40).
+			// 600 by 480 drawing, the plot area is 440 by 380 at (60, 40). Labels may reach into
+			// the margins, but only within labelArea: the whole width of the drawing, between the
+			// bottom of the title and the top of the copyright.
 			RectangleF bound = new RectangleF(60, 40, size.Width - 160, size.Height - 100);
+			RectangleF labelArea = new RectangleF(0, 4 + font.Height, size.Width, size.Height - 2 * font.Height - 8);
 			if (_labels.Count == 0 || bound.Width <= 0 || bound.Height <= 0)
 				return;
 			if (GraphAdaptatorPlan.ShowPlanBounds)
@@ -121,15 +168,23 @@
 			axisPen.DashStyle = GraphAdaptatorPlan.ShowGrid ? DashStyle.Dash : DashStyle.Solid;
 			g.DrawLine(axisPen, bound.Left, origin.Y, bound.Right, origin.Y);
 			g.DrawLine(axisPen, origin.X, bound.Top, origin.X, bound.Bottom);
-			g.DrawString(_xLabel, font, Brushes.Black, bound.Right - g.MeasureString(_xLabel, font).Width, origin.Y + 2);
-			g.DrawString(_yLabel, font, Brushes.Black, origin.X + 2, bound.Top);
+			SizeF xLabelSize = g.MeasureString(_xLabel, font), yLabelSize = g.MeasureString(_yLabel, font);
+			RectangleF xLabelBox = KeepInside(new RectangleF(bound.Right - xLabelSize.Width, origin.Y + 2, xLabelSize.Width, xLabelSize.Height), labelArea, 0);
+			// The Y axis name goes right of the axis, or left of it when the axis runs along the
+			// right side of the plot area and the name would pass the edge of the drawing.
+			float yLabelX = origin.X + 2 + yLabelSize.Width > labelArea.Right ? origin.X - 2 - yLabelSize.Width : origin.X + 2;
+			RectangleF yLabelBox = KeepInside(new RectangleF(yLabelX, bound.Top, yLabelSize.Width, yLabelSize.Height), labelArea, 0);
+			g.DrawString(_xLabel, font, Brushes.Black, xLabelBox.Location);
+			g.DrawString(_yLabel, font, Brushes.Black, yLabelBox.Location);
 			foreach (Graphic2DText label in _labels)
 			{
 				PointF point = ToScreen(label.PointPosition, bound);
 				SizeF textSize = g.MeasureString(label.Text, font);
-				// Each label box sits up and to the right of its point, offset by 4 pixels. The
-				// optional shadow is drawn first, shifted 2 pixels down and right.
-				RectangleF box = new RectangleF(point.X + 4, point.Y - textSize.Height - 4, textSize.Width, textSize.Height);
+				// Each label box sits 4 pixels from its point, up and to the right when it fits in
+				// labelArea, otherwise on another side of the point. The optional shadow is drawn
+				// first, shifted 2 pixels down and right, and has to fit as well.
+				float shadow = GraphAdaptatorPlan.ShowShadows ? 2 : 0;
+				RectangleF box = PlaceLabel(point, textSize, labelArea, shadow);
 				g.FillEllipse(Brushes.Black, point.X - 2, point.Y - 2, 4, 4);
 				if (GraphAdaptatorPlan.ShowShadows)
 					g.FillRectangle(Brushes.LightGray, box.X + 2, box.Y + 2, box.Width, box.Height);
